Timers that are open together report wrong times in two situations. When pauses overlap, the first resume restarts every open timer, although an outer pause is still in effect. When one timer finishes inside another, the outer one keeps running while the inner one writes its result to the clipboard, so that cost lands in the outer figure. Elapsed time should leave out the whole of any pause, including nested ones, and the time spent reporting other timers. Each pause will then need its own resume. A resume without a matching pause should change nothing. The line format stays as it is.

The elapsed figure is the reason this class exists, so I start from what it promises. The header comment says that the time between PauseOpenTimers and ResumeOpenTimers is left out of the result, and the comment above the elapsed field gives an example: 300 ms running, 1000 ms paused and 200 ms running make 500. That holds for one pause followed by one resume. It does not hold once two pauses overlap, and it says nothing about the time the class itself uses up.

The first cause sits in the two static methods. PauseOpenTimers stops only stopwatches that are running, so a second pause leaves no trace anywhere. ResumeOpenTimers then starts every registered stopwatch unconditionally. Nothing records that two pauses were requested, so the first resume ends both of them. The second resume finds the stopwatches already running and does nothing, by which time the rest of the outer pause has been counted.

With numbers: a timer runs 300 ms, an outer pause begins, an inner pause opens and closes within the next 1000 ms, the outer pause lasts another 400 ms after that, and the timer runs 200 ms more before it is disposed. The present lines give 300 + 400 + 200, so 900 is reported. The right answer is 500, because the 400 ms still belong to the outer pause. With a count on the timer, the two pauses take it to 2, the inner resume brings it to 1 and leaves the stopwatch stopped, and the outer resume brings it to 0 and starts it, which gives 500.

The second cause is in Dispose. The result goes out through Clipboard.SetText, and the clipboard is shared with other processes, so that call is not free and can be slow when another program holds it. Any other timer that is open at that moment keeps counting. The GUI container calls both static methods, and timers are opened around client, fitting and dialog work in several forms, so one operation probably runs inside another fairly often, for instance a recalculation inside a dialog.

Suppose an outer timer runs 300 ms, an inner one runs 200 ms within it, reporting the inner one takes 50 ms, and the outer one goes on for 100 ms. Today the outer line says 650, of which 50 ms is the measuring tool measuring itself. Once the open timers are held during the report, it says 600. The inner line says 200 in both cases, since its elapsed time does not depend on what happens after its own stopwatch stops.

Both problems are the same gap: the class has no notion of a pause belonging to somebody. They also have to be solved together. If Dispose simply called the present pause and resume around its report, a timer finishing while a dialog holds everything paused would restart all the outer timers, which is the first fault again. With counted pauses, the reporting pause is just one more level and unwinds to whatever was in effect before it.

I considered one static counter for the whole class, which is smaller. It goes wrong for a timer opened while a pause is already in effect. Such a timer starts running in its constructor today, and the method names speak of open timers only, so an earlier pause has no claim on it. With a shared counter, an inner pause would stop that new timer and the inner resume would leave it stopped until the outer one ended. A count per timer avoids this: _pauseCount starts at 0 in the constructor, goes to 1 and back to 0 with the inner pair, and the outer resume passes it by because its count is already 0.

That same check covers a resume that nobody paused for. The present code calls Start on a running stopwatch, which has no effect, and the new condition skips the timer, so the outcome matches and the count can never go below zero. What does change for a caller is the opposite imbalance: two pauses followed by a single resume used to restart the timers and now leaves them stopped. The container has to pair its calls, also on exception paths; that still has to be checked.

In Dispose I put the pausing into a short wrapper and move the existing body, with its layout intact, into StopAndReport. The resume has to sit in a finally block. The WinForms clipboard calls can throw when another process keeps the clipboard, and a plain call after the report would be skipped then, leaving every outer timer stopped for good. The exception still reaches the caller as it does now. The disposing timer is stopped by the same pause, and since StopAndReport takes it off the list, the resume reaches only the others.

The pause applies only when there is something to report, which hasResult captures: a stopwatch exists and the timer is not yet done. A second Dispose, or one on a timer without a stopwatch, therefore leaves the shared list alone. That matters because Dispose may also come from the finalizer thread, and walking an unsynchronised list from there for a timer that measured nothing would be a new hazard. For timers with a stopwatch, Dispose now walks the list, so timers disposed on several threads would be a concern; they are probably all on the UI thread.

One limit remains. Resumes are not tied to a particular pause, so a timer opened between two pauses that end in the wrong order restarts at the first resume. Handing out a token per pause would solve it but would change how the container calls in. Modal windows close innermost first, so I accept that.

A test should pin down the nested pair with a timer opened before it and one opened between the two pauses, checking that the first stays stopped after the inner resume while the second runs again. It should also cover a resume with no pause, a timer disposed inside another during a pause, and a failing clipboard write after which the outer timer still runs. The comments that describe pausing need to state the new rule as well.

@@ -4,8 +4,11 @@
  * when a debugger is attached and the type is Startup or the build reports itself as a development
  * version. Timers without a stopwatch do nothing on Dispose except mark themselves done. Running
  * timers sit in a shared static list, so PauseOpenTimers and ResumeOpenTimers can stop and restart
- * all of them together, leaving the time in between out of the result. A Startup timer clears the
- * clipboard, so its line starts a new log that later timers append to.
+ * all of them together, leaving the time in between out of the result. Pauses can be nested: a
+ * timer runs again only after every pause that stopped it has been resumed. Dispose pauses the
+ * other open timers while it reports, so the clipboard work of one timer is not counted by the
+ * timers around it. A Startup timer clears the clipboard, so its line starts a new log that later
+ * timers append to.
  */
 using System;
 using System.Text;
@@ -31,6 +34,11 @@
         /// skip such timers.
         /// </summary>
         private Stopwatch _stopwatch;
+        /// <summary>
+        /// Number of pauses that hold this timer and have not been resumed yet. It is kept per
+        /// timer, because a timer opened during a pause is not held by that pause.
+        /// </summary>
+        private int _pauseCount;
         private Types _type;
         /// <summary>
         /// Makes the work in Dispose run once, whether it is called directly or from the finalizer.
@@ -80,6 +88,7 @@
         {
             _type = type;
             _stopwatch = null;
+            _pauseCount = 0;
             _isDisposed = false;
 
             if (Debugger.IsAttached)
@@ -97,6 +106,36 @@
         }
 
         public void Dispose()
+        {
+            // Without a result there is nothing to report, and the other timers are left alone.
+            bool hasResult = _stopwatch != null && !_isDisposed;
+
+            // Reporting goes through the clipboard and can take a while; the timers around this
+            // one must not count that time.
+            if (hasResult)
+            {
+                PauseOpenTimers();
+            }
+
+            try
+            {
+                StopAndReport();
+            }
+            finally
+            {
+                // StopAndReport takes this timer off the list, so only the others are resumed,
+                // even when the clipboard access fails.
+                if (hasResult)
+                {
+                    ResumeOpenTimers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Dispose: stops this timer, writes its line and marks it done.
+        /// </summary>
+        private void StopAndReport()
         {
 
             if (!_isDisposed)
@@ -259,7 +298,8 @@
                             CommonData.GetCurrentHiName(ZalleRo.AppFramework.Side.Right)));
 
                         // ElapsedMilliseconds counts only the time the stopwatch ran, so spans
-                        // between PauseOpenTimers and ResumeOpenTimers are left out; 300 ms
+                        // between PauseOpenTimers and the matching ResumeOpenTimers are left out,
+                        // and so is the reporting of timers that finished inside this one; 300 ms
                         // running, 1000 ms paused, then 200 ms running gives 500.
                         builder.Append(string.Format("\tElapsed time in ms\t{0}", _stopwatch.ElapsedMilliseconds));
                         builder.AppendLine();
@@ -282,28 +322,40 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Stops all timers that are open now. Every call needs its own ResumeOpenTimers.
+        /// </summary>
         public static  void PauseOpenTimers()
         {
-            // Only running stopwatches are stopped, so a second pause has no further effect.
+            // Timers that are already stopped are counted too, so that the resume of an inner
+            // pause does not end the outer one.
             foreach (MeasureTime timer in _timers)
             {
-                if(timer._stopwatch != null && timer._stopwatch.IsRunning)
-                {
+                if(timer._stopwatch != null)
+                {
+                    timer._pauseCount++;
                     timer._stopwatch.Stop();
                 }
             }
         }
 
+        /// <summary>
+        /// Takes back one PauseOpenTimers. Timers that no pause holds are not affected.
+        /// </summary>
         public static void ResumeOpenTimers()
         {
-            // Every registered stopwatch is started again, including one already running;
-            // Stopwatch.Start has no effect on a running stopwatch, and elapsed time keeps adding
-            // on from where it stopped.
+            // A stopwatch is started again only when its last pause ends; elapsed time keeps
+            // adding on from where it stopped. A timer opened after the pause has a count of zero
+            // and is already running.
             foreach(MeasureTime timer in _timers)
             {
-                if(timer._stopwatch != null)
-                {
-                    timer._stopwatch.Start();   
+                if(timer._stopwatch != null && timer._pauseCount > 0)
+                {
+                    timer._pauseCount--;
+                    if (timer._pauseCount == 0)
+                    {
+                        timer._stopwatch.Start();
+                    }
                 }
             }
         }
